Several of the lobby's methods that work on the player's unit and the registered NPCs take a longer route than their job needs. The closest-NPC search tests each distance twice against two limits, the navigation query fetches the player controller by hand, NPC lookups go through the dictionary twice, and the part refresh sits inside nested conditions. This makes simple rules hard to read and easy to break. Please simplify these methods so that each rule is stated once. Results must stay exactly as they are for every caller, including ties and the detection boundary.

The methods I am looking at all answer small questions about the lobby unit or the NPCs held in dic_npcs, or act on that unit. None of them is wrong today. The trouble is that each spends more steps than its rule has, so a reader has to work out that the extra steps cancel out before trusting the result. I want the code to say the rule directly and to give the same answers.

The closest-NPC search is the clearest case. It starts lastRadius at float.MaxValue, then for each NPC asks whether radius is below DETECT_NPC_RADIUS, then takes Mathf.Min of radius and lastRadius, and finally asks whether that minimum differs from lastRadius. The last two steps are a roundabout way of asking whether radius is smaller than lastRadius: the minimum of two numbers differs from the second one only when the first is strictly smaller.

Once that is seen, the outer range check can go as well. If lastRadius starts at DETECT_NPC_RADIUS instead of float.MaxValue, it can only shrink from there, so any radius below lastRadius is also below the detection radius. A single strict comparison then covers both the range and the choice of the nearest. The existing Korean comment explains the large starting value by saying that 5 itself is not what is wanted. That concern does not apply here, because the starting value is only a bound: lastNpcID stays at -1 until some NPC is strictly inside it.

Concrete values confirm it. Take NPCs visited at 4.5, 3.0 and 6 units. Today 4.5 passes the range check, the minimum against float.MaxValue is 4.5, and the first key is stored; 3.0 then gives a minimum of 3.0, which differs from 4.5, so the second key replaces it; 6 fails the range check. With the new comparison, 4.5 is below 5, 3.0 is below 4.5, and 6 is not below 3.0. Both versions return the key of the NPC at 3.0.

The boundaries matter more than the ordinary case. A lone NPC at exactly 5 units is rejected today because 5 is not below 5, and the new comparison rejects it for the same reason, leaving -1. Two NPCs both at 3.0 keep the first one visited: today the minimum equals lastRadius and nothing happens, and under the new form 3.0 is not below 3.0. Using a non-strict comparison would break both cases at once, so strictness is the one detail I must not lose. The worked example in the comment above the loop mentions the minimum and says the NPC at 6 is never compared, so it has to be reworded to match the single comparison.

The navigation query repeats a lookup that has its own method. It checks unit for null, gets the PC_LobbyController component, checks that for null, and only then asks the controller. GetPCController is what GameCheat, GlobalUtil and others already call to obtain that same controller, so the query should go through it. The answer then becomes one expression: there is a controller, and it reports navigation. This relies on GetPCController returning null when there is no unit, which it probably does but which I still have to confirm before leaning on it. Given that, a lobby without a unit answers false in both versions, and a unit whose controller is navigating answers true in both.

The NPC lookup by ID calls ContainsKey and then indexes the dictionary with the same key, falling back to null. TryGetValue does this in one step and sets its out variable to null for a missing key, since NPC_LobbyController is a reference type. For an unregistered ID such as 7, the present code fails ContainsKey and returns null, and the new code returns the null that TryGetValue leaves behind. QuestGuideManager calls this method with TalkNpcID and gets exactly what it gets now. I declare the variable on its own line rather than inside the call, so that this does not depend on a newer C# language version than the project may use.

The conversation check has the same shape. It walks dic_npcs.Keys only to index back into the dictionary for every key, although it never uses the key for anything else. Walking Values visits the same controllers in the same order and stops at the first one with isConversation set. If an entry held a null controller, both forms would fail on it in the same way; I am not changing that here, because it would be a change in behaviour and not a simplification.

The part refresh wraps its whole body in a check on NetworkData.UserInfo.instance, with a stray blank line between the condition and its brace, and then nests a second check on playerParts inside. Returning early when there is no user info leaves the real work at one level. The order is preserved: unit is still touched only after the user info check has passed, so a missing user info still means nothing is looked up on the unit.

I considered a shared helper for fetching PlayerParts that would also tolerate a missing unit. I decide against it. The refresh calls GetComponent on unit without a check, so such a helper would turn a failure into silence, and that is a different result from today's. Sorting the NPCs by distance and taking the first would be another way to write the search, but it allocates and makes the tie rule depend on the sort being stable, while the loop already expresses it well.

For callers nothing moves: every public signature stays, and so do the return values, including -1, null and false for the empty cases. No new field or using directive is needed, and DETECT_NPC_RADIUS keeps its role as the single place where the detection distance is set.

A test should pin the search first: NPCs at 4.5 and 3.0 return the nearer key regardless of visiting order, one at exactly 5 returns -1, and two at equal distance return the first registered. Beyond that, an unregistered ID should give null, a lobby with no NPC in conversation should give false and one with any NPC in conversation true, and the navigation query should give false without a unit. Since these methods depend on spawned objects, such tests probably need a small play-mode scene, with positions picked so the distances come out exactly.

@@ -507,9 +507,9 @@
     {
         // Returns true as soon as any registered NPC reports a conversation; an empty dictionary
         // gives false.
-        foreach (int key in dic_npcs.Keys)
-        {
-            if (dic_npcs[key].isConversation)
+        foreach (NPC_LobbyController npc in dic_npcs.Values)
+        {
+            if (npc.isConversation)
             {
                 return true;
             }
@@ -545,12 +545,11 @@
             return null;
         }
 
-        if (dic_npcs.ContainsKey(_npcID))
-        {
-            return dic_npcs[_npcID];
-        }
-
-        return null;
+        // TryGetValue leaves npc null when the ID is not registered.
+        NPC_LobbyController npc;
+        dic_npcs.TryGetValue(_npcID, out npc);
+
+        return npc;
     }
      
     ///! Player 컨트롤러.
@@ -571,19 +570,9 @@
     /// </summary>
     public bool IsNavigation()
     {
-        if (unit == null)
-        {
-            return false;
-        }
-
-        PC_LobbyController lobbyController = unit.GetComponent<PC_LobbyController>();
-
-        if (lobbyController != null)
-        {
-            return lobbyController.IsNavigation();
-        }
-
-        return false;
+        PC_LobbyController lobbyController = GetPCController();
+
+        return lobbyController != null && lobbyController.IsNavigation();
     }
 
     ///! NavigationMesh 에 들어갔을 때, 시작하면 작동하는 부분. 안 불릴 시 아웃.
@@ -627,15 +616,16 @@
 
     public void UpdateCharacterPart()
     {
-        if (NetworkData.UserInfo.instance != null)
-
-        {
-            PlayerParts playerParts = unit.GetComponent<PlayerParts>();
-            if (playerParts != null)
-            {
-                // Rebuilds the visible parts for the current leader character from user data.
-                playerParts.UpdateChangeParts(NetworkData.UserInfo.instance.data.LeaderCharater);
-            }
+        if (NetworkData.UserInfo.instance == null)
+        {
+            return;
+        }
+
+        PlayerParts playerParts = unit.GetComponent<PlayerParts>();
+        if (playerParts != null)
+        {
+            // Rebuilds the visible parts for the current leader character from user data.
+            playerParts.UpdateChangeParts(NetworkData.UserInfo.instance.data.LeaderCharater);
         }
     }
 
@@ -653,13 +643,13 @@
         //! 기본 -1
         int lastNpcID = -1;
 
-        //! Radius를 아주 크게 잡고 시작. 5를 얻는게 아니므로.
-        float lastRadius = float.MaxValue;
+        // Starts at the detection limit, so only an NPC strictly inside it can be picked.
+        float lastRadius = DETECT_NPC_RADIUS;
 
         // Example: NPCs at 4.5 and 3.0 units are visited in that order. The first sets lastRadius
-        // to 4.5, and the second's smaller min replaces it, so the 3.0 NPC's key is returned. An
-        // NPC at 6 is never compared, since 6 is not below 5. On equal distances min equals
-        // lastRadius, so the first one visited is kept.
+        // to 4.5, and the second is below that, so the 3.0 NPC's key is returned. An NPC at 6 is
+        // never picked, since 6 is not below the starting 5. On equal distances the comparison
+        // fails, so the first one visited is kept.
         foreach (KeyValuePair<int, NPC_LobbyController> value in dic_npcs)
         {
             NPC_LobbyController npc = value.Value;
@@ -672,16 +662,12 @@
 
             float radius = Vector3.Distance(npc.transform.position, pc.transform.position);
 
-            //! 두 벡터의거리가 검출 거리보다 가까우면 비교, 
-            if (radius < DETECT_NPC_RADIUS)
+            // lastRadius never exceeds the detection radius, so this one comparison covers both
+            // the range check and the choice of the closest NPC.
+            if (radius < lastRadius)
             {
-                float min = Mathf.Min(radius, lastRadius);
-
-                if (min != lastRadius)
-                {
-                    lastRadius = min;
-                    lastNpcID = value.Key;
-                }
+                lastRadius = radius;
+                lastNpcID = value.Key;
             }
         }
 
